Expenses can only be listed all at once, either for a whole event or for one attendee. Anyone preparing a settlement for a month or for the days of the event itself has to fetch everything and sort out the dates in their own code, and each caller may treat the last day differently. It should be possible to ask either list for a period. Both the first and the last day count in full, either side may be left open, and an expense without a date does not belong to any period. Existing calls must keep returning what they return today.

Both list methods take a single argument today. `ListForEvent` takes the event and `ListForAttendee` takes the attendee, and the loop in each populates a value object for every row and adds it to `res`. Nothing in those loops looks at the expense's `Date`, so a caller who wants only March has no way to say so and receives the full set.

The work a caller has to do instead is small but easy to get subtly wrong. The natural test is `Date <= lastDay`, where `lastDay` is usually a midnight value from a date picker. If an expense carries a time of day, that test drops everything on the last day after midnight. Two callers writing it separately can then disagree about the same event, which is bad for amounts that people settle against. I want the rule written once, next to the lists it applies to, and used by both.

The first choice is where to filter. The parameter built at the top of each method is the id, `@ID_0220_EVENT` in one and `@ID_0230_EVENTATTENDEE` in the other. Passing date bounds to the database would mean new parameters on the stored procedures, and so a database change rolled out together with this code. An older procedure would reject a parameter it does not know. Filtering in the loop avoids that. The cost is that all rows of the event or attendee are still read, which is acceptable because that is probably a modest number, and it is exactly what is read now.

The second choice is how to offer it. Optional parameters on the existing methods would be shorter, but they change the signature, which breaks already compiled callers and any place that passes the method as a delegate. I prefer to keep the one-argument methods and have them call a three-argument form with two nulls. The business layer calls `ListForEvent` with just the event and returns the result directly, so that call has to go on compiling and giving the same list.

The shared rule goes into a private static `IsInPeriod`. When both bounds are null it returns true before it looks at the date at all. This is what keeps the old behaviour intact: every row passes, undated ones included, and they are added in the same loop and the same order as before. Only when at least one bound is given does the date matter.

For the comparison I reduce everything to calendar days, the expense's date as well as both bounds, and use `>=` for the first day and `<=` for the last. The alternative is to compare against the day after the last one with a strict less-than, but `AddDays(1)` throws when someone passes `DateTime.MaxValue` as an open end. Comparing days has no such corner, and it also means that a caller who passes a bound with a time of day still gets whole days.

Take an event with three expenses, dated 2024-03-01 00:00, 2024-03-31 18:45 and 2024-04-01 09:00. Under the present code `ListForEvent` gives all three and there is nothing else to ask for. With the new form and bounds of 2024-03-01 and 2024-03-31, the first passes because its day equals the lower bound, the second passes because its day is 2024-03-31 once the time is cut off, and the third is left out. With a null first day and 2024-03-31 as the last, the result is the same two. With both null, all three come back.

An expense with no date cannot be said to fall in any period, so it is left out as soon as one bound is set. I take `expense.Date` into a `DateTime?` local, which compiles whether the property is nullable or not. It is probably nullable, but that still has to be checked: if it were a plain `DateTime` with its default standing for "no date", such an expense would slip into a period that is open at the start. A first day later than the last simply yields an empty list, since no day satisfies both conditions, and I see no need for an exception there.

In the loops the check sits right after the row is populated and before the owner objects are assigned. Skipped rows therefore do no further work, and the kept ones still get the caller's event, or the attendee and its event, just as they do now. The rest of each loop needs no change.

Tests should pin the last day with a time on it, the first day at midnight, each side left open, an undated expense with and without a bound, and equal bounds for a single day. The one-argument calls deserve a check that undated expenses are still returned. Since both lists share the rule, the attendee list needs only one or two cases to show that it is applied there too, with `Target` still being the attendee passed in.

@@ -121,6 +121,16 @@
         /// </summary>
         public List<EventExpenseVO> ListForEvent(EventVO @event)
         {
+            return ListForEvent(@event, null, null);
+        }
+
+        /// <summary>
+        /// Returns the expenses of the given event dated from the first to the last given day,
+        /// both included. A null day leaves that side open; as soon as one day is given,
+        /// expenses without a date are left out.
+        /// </summary>
+        public List<EventExpenseVO> ListForEvent(EventVO @event, DateTime? dateFrom, DateTime? dateTo)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             SqlParameter eventParam = SqlHelper.createSqlParameter("@ID_0220_EVENT", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(@event));
             parameters.Add(eventParam);
@@ -143,6 +153,11 @@
             foreach (System.Data.DataRow row in dataset.Tables[0].Rows)
             {
                 EventExpenseVO value = PopulateVO(row, false);
+                if (!IsInPeriod(value, dateFrom, dateTo))
+                {
+                    continue;
+                }
+
                 // Each row gets the caller's event instance instead of an id-only copy, so all
                 // results share that one object.
                 value.Event = @event;
@@ -156,6 +171,16 @@
         /// Returns the expenses charged to one attendee.
         /// </summary>
         public List<EventExpenseVO> ListForAttendee(AttendeeVO value)
+        {
+            return ListForAttendee(value, null, null);
+        }
+
+        /// <summary>
+        /// Returns the expenses charged to one attendee and dated from the first to the last
+        /// given day, both included. A null day leaves that side open; as soon as one day is
+        /// given, expenses without a date are left out.
+        /// </summary>
+        public List<EventExpenseVO> ListForAttendee(AttendeeVO value, DateTime? dateFrom, DateTime? dateTo)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The local is named eventParam but holds the attendee id.
@@ -178,6 +203,11 @@
             foreach (System.Data.DataRow row in dataset.Tables[0].Rows)
             {
                 EventExpenseVO newValue = PopulateVO(row, false);
+                if (!IsInPeriod(newValue, dateFrom, dateTo))
+                {
+                    continue;
+                }
+
                 // Event is taken from the attendee, so it is null or id-only if the passed
                 // attendee's Event is.
                 newValue.Event = value.Event;
@@ -189,5 +219,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Tells whether an expense is dated within the given days. Both days count in full, and
+        /// a null day leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(EventExpenseVO expense, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+
+            // An expense without a date does not belong to any period.
+            DateTime? date = expense.Date;
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            // Only the days are compared, so an expense late on the last day is still included.
+            DateTime day = date.Value.Date;
+            return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || day <= dateTo.Value.Date);
+        }
     }
 }
